The rule for when an email goes through SendGrid is written out separately in all four distribute methods, and a comment asks maintainers to keep them in step. State the rule once, so a future change cannot leave some emails routed differently. Routing must stay as it is.

Each of the four methods, Distribute and DistributeSafe for content-based and template-based info, opens with the same test: this.isInCloud.Value && PortalSwitch.AlwaysUseSMTP.Disabled. The comment above the template-based Distribute admits the cost, saying that all four must change together if the rule changes. Nothing enforces that. Someone who adjusts three of them gets code that compiles and sends one kind of email by a different route.

I give the condition one home, a private property named ShouldUseSendGrid, and have every method ask it. I considered going further and choosing the distributor itself in one place, but the SMTP and SendGrid fields are probably typed by separate interfaces, and whether those share a usable base would have to be checked first. Sharing only the decision removes the risky duplication and leaves the sending calls and their awaits alone.

The property has to be computed on every access. Storing the answer in the constructor, next to the isInCloud assignment, would look tidier but would freeze the route in a long-lived object, and the present comment says that a change to either value must reach the next email. That comment therefore moves to the property. The operand order stays too, so the switch is still consulted only when the cloud setting is true. The warning about changing four methods together becomes false, so it goes, while the remark that only the info type differs remains.

With isInCloud.Value true and AlwaysUseSMTP.Disabled true, the test is true today and the SendGrid call runs; the property returns true and the same call runs. With isInCloud.Value true and Disabled false, the test is false in both versions and the SendGrid block is skipped, so the content-based DistributeSafe returns the SMTP distributor's result. Tests should pin both cases for all four methods, plus one where the cloud setting flips between two sends on the same instance, which would catch accidental caching.

@@ -26,11 +26,14 @@
             this.isInCloud = isInCloud;
         }
 
+        // The routing rule shared by all the methods below. The cloud setting and the switch are
+        // read on each access, not cached in the constructor, so a change to either is picked up
+        // by the next email.
+        private bool ShouldUseSendGrid => this.isInCloud.Value && PortalSwitch.AlwaysUseSMTP.Disabled;
+
         public async Task Distribute(ContentBasedEmailInfo distributionInfo, CancellationToken cancellationToken)
         {
-            // The cloud setting and the switch are read on each call, not cached in the
-            // constructor, so a change to either is picked up by the next email.
-            if (this.isInCloud.Value && PortalSwitch.AlwaysUseSMTP.Disabled)
+            if (this.ShouldUseSendGrid)
             {
                 await this.sendGridEmailDistributor.Distribute(distributionInfo, cancellationToken).ConfigureAwait(false);
             }
@@ -42,7 +45,7 @@
 
         public async Task<bool> DistributeSafe(ContentBasedEmailInfo distributionInfo, CancellationToken cancellationToken)
         {
-            if (this.isInCloud.Value && PortalSwitch.AlwaysUseSMTP.Disabled)
+            if (this.ShouldUseSendGrid)
             {
                 return await this.sendGridEmailDistributor.DistributeSafe(distributionInfo, cancellationToken).ConfigureAwait(false);
             }
@@ -51,11 +54,10 @@
             return await this.smtpEmailDistributor.DistributeSafe(distributionInfo, cancellationToken).ConfigureAwait(false);
         }
 
-        // Same routing as the content-based overload; only the email info type differs, so all
-        // four methods must change together if the rule changes.
+        // Same routing as the content-based overload; only the email info type differs.
         public async Task Distribute(TemplateBasedEmailInfo distributionInfo, CancellationToken cancellationToken)
         {
-            if (this.isInCloud.Value && PortalSwitch.AlwaysUseSMTP.Disabled)
+            if (this.ShouldUseSendGrid)
             {
                 await this.sendGridEmailDistributor.Distribute(distributionInfo, cancellationToken).ConfigureAwait(false);
             }
@@ -67,7 +69,7 @@
 
         public async Task<bool> DistributeSafe(TemplateBasedEmailInfo distributionInfo, CancellationToken cancellationToken)
         {
-            if (this.isInCloud.Value && PortalSwitch.AlwaysUseSMTP.Disabled)
+            if (this.ShouldUseSendGrid)
             {
                 return await this.sendGridEmailDistributor.DistributeSafe(distributionInfo, cancellationToken).ConfigureAwait(false);
             }
